Exporting one source should read as a plain choice between a height map and a stored image. Today the stored case is handed off in one call, while the height map case is worked out inline: reading the plot, picking X3P or CSV, and reporting failures. Make the two cases read alike so each can be followed on its own, with results, exceptions and messages unchanged.

Once the requested format has been accepted, the present code treats the two kinds of source unevenly. If the source is not a height map, it returns at once with whatever StoredImage produces. If it is one, the method carries on itself: it resolves the plot through GlossCompactMeasurementParser, throws when nothing usable comes back, chooses between ToX3p and HeightmapCsv, and assembles the MeasurementImageFile. Someone checking how a request is routed has to read through all of that, and the height map path has no name of its own to match the one stored images have.

I want the routing to be a single expression on source.IsHeightmap, with one awaited call on each side. The height map work moves as a whole into a private method, HeightmapImage, placed directly before StoredImage. Its parameters then say something the inline form hides: a height map needs the format but never looks at imageIndex, whereas StoredImage takes the index and not the format. I considered splitting out only the X3P branch, since its null-coalescing throw is the densest part, but that would leave the plot reading and the result assembly inline and the imbalance would remain. Folding both kinds into one helper would only move the same branching elsewhere.

Take a height map of 3 rows and 4 columns requested as "csv" with an imageIndex of 5. The present lines ignore the 5, build the content with HeightmapCsv and return a file 4 wide and 3 high with the plot's pixel sizes. The new lines go to HeightmapImage, which is not given the 5 at all, and return the same file. A stored image source with an imageIndex of 1 reaches StoredImage with the same four arguments before and after.

The failure cases need the same care. An unresolved or null plot still gives an InvalidOperationException naming the source's label. An "x3p" request still gives a NotSupportedException saying that X3P cannot be written in this host, whether topography is absent or ToX3p returns null, because the null-conditional call and its throw move together, along with the comment that explains them. The format check stays ahead of the routing, so a refused format is still rejected before any plot is read. Both helpers are awaited, so an exception surfaces from the same awaited task as now. The cancellation token is passed on to TryResolvePlot3D as before.

Nothing public changes, so the handler and the tool that construct MeasurementImageExport need no attention. Tests should pin the routing and not the private method: a CSV height map whose dimensions and pixel sizes match its plot whatever index is passed, an X3P request where ToX3p returns null and the NotSupportedException appears, a plot that cannot be resolved, and a stored image picked by an index other than zero.

@@ -61,23 +61,9 @@
             throw new NotSupportedException(
                 $"{source.Label} cannot be written as {format}; it can be written as {string.Join(", ", source.Formats)}.");
         }
-        if (!source.IsHeightmap) {
-            return await StoredImage(measurement, source, imageIndex, cancellationToken);
-        }
-
-        (bool resolved, GlossPlot3DData? plot) = await GlossCompactMeasurementParser.TryResolvePlot3D(
-            measurement, source.Id, measurements.LoadFile, cancellationToken);
-        if (!resolved || plot is null) {
-            throw new InvalidOperationException($"The height map {source.Label} of this measurement could not be read.");
-        }
-
-        // A null from ToX3p is reported as NotSupported and does not reach the caller as empty
-        // content.
-        byte[] content = format == X3p
-            ? topography?.ToX3p(plot, source.Unit, measurement, source.Id)
-                ?? throw new NotSupportedException("X3P cannot be written in this host.")
-            : HeightmapCsv(plot);
-        return new MeasurementImageFile(content, plot.Columns, plot.Rows, plot.PixelSizeX, plot.PixelSizeY);
+        return source.IsHeightmap
+            ? await HeightmapImage(measurement, source, format, cancellationToken)
+            : await StoredImage(measurement, source, imageIndex, cancellationToken);
     }
 
     /// The height map as comma separated values: one line per row, rows written from the
@@ -125,6 +111,27 @@
         }
     }
 
+    /// A height map in one format. It is always a single image, so no image index is taken.
+    private async Task<MeasurementImageFile> HeightmapImage(
+        CompactMeasurement measurement,
+        MeasurementImageSource source,
+        string format,
+        CancellationToken cancellationToken) {
+        (bool resolved, GlossPlot3DData? plot) = await GlossCompactMeasurementParser.TryResolvePlot3D(
+            measurement, source.Id, measurements.LoadFile, cancellationToken);
+        if (!resolved || plot is null) {
+            throw new InvalidOperationException($"The height map {source.Label} of this measurement could not be read.");
+        }
+
+        // A null from ToX3p is reported as NotSupported and does not reach the caller as empty
+        // content.
+        byte[] content = format == X3p
+            ? topography?.ToX3p(plot, source.Unit, measurement, source.Id)
+                ?? throw new NotSupportedException("X3P cannot be written in this host.")
+            : HeightmapCsv(plot);
+        return new MeasurementImageFile(content, plot.Columns, plot.Rows, plot.PixelSizeX, plot.PixelSizeY);
+    }
+
     private async Task<MeasurementImageFile> StoredImage(
         CompactMeasurement measurement,
         MeasurementImageSource source,
